The profile status list shows one sum per ability: the player's total plus the partner base and buff values. A player who has just changed partners cannot tell from this list how much of a number comes from them. Please add an option to show the partner part in brackets after the sum. It should be off by default, settable in the inspector, and switchable by other screen code while the list is open, without the list jumping back to the top. Rows with no partner part stay plain, and which rows are hidden must not change.

Each pass of the loop builds one number. It takes the player's total for the ability type, adds partnerBaseAbility[i], then adds partnerBuffAbility[i], and hands only the finished statusValue to AddStatusList. By the time the text is made, the partner part has been folded in and cannot be recovered. The two arrays still hold it at that moment, though, so the information the player lacks is already in this class and simply never reaches the row.

I therefore want the partner part to travel beside the sum. The loop can pass partnerBaseAbility[i] + partnerBuffAbility[i] as a fourth argument. I leave the three statements that build statusValue alone instead of rewriting the sum as player plus partner part. These are floats, and grouping the additions differently could shift the last digit of a displayed value even with the option off. AddStatusList is private, so widening its signature affects nobody outside.

An alternative is to show base and buff as two separate figures, since the arrays keep them apart. I decide against that: the question a player has is what the partners give, the row probably has limited width, and three numbers in one cell are hard to read. Separate rows for partner values would be worse still, because AddStatusList reuses rows by type minus one and relies on there being exactly 32 of them.

The text itself belongs in one small helper. It formats the sum through GetDisplayAbility exactly as today, returns that when the option is off or the partner part is zero, and otherwise appends the partner part in brackets. The partner part goes through GetDisplayAbility with the same type, so whatever units that method applies to the sum apply to the part too. I put no plus sign in front, because I do not know whether GetDisplayAbility already writes one for some types; that should be checked on screen before anyone decides to decorate the brackets.

Take an ability where the player has 100, the partner base is 20 and the buff is 5. Today the row shows the display text of 125 and nothing else. With the option off it still does. With it on, the row shows the display text of 125 followed by the display text of 25 in brackets, so if the method prints plain numbers the player reads 125 (25). For an ability with a player value of 100 and no partner contribution, both settings give the text of 100, without empty-looking brackets.

Signs need a moment. I test the partner part against zero, not for being positive. If a partner lowers an ability, say player 100 and partner part -20, the row stands at 80 and the bracket is the only hint as to why, so hiding it would be misleading. Row visibility keeps using the sum alone: with 10 from the player and -10 from partners the sum is 0 and the row stays hidden, whatever the option says. One rough edge remains: a tiny non-zero part may be rounded by GetDisplayAbility and show as a zero in brackets. I accept that, since guessing a threshold per ability type would be arbitrary.

The inspector flag alone would fix the choice per prefab, and the request also wants it switchable while the list is open. A public method taking a bool covers that and fits a UI toggle event directly. It could just call Set again, but Set ends by putting the grid's local y back to 0, which would throw a player who has scrolled down back to the top each time they flip the switch. So I split the work: one private method recalculates and rewrites the rows, Set calls it and then resets the position, and the switch calls it without the reset.

The switch must also be safe early on. The row list is created in Awake, which does not run until the object is first active, so a call before then finds it null; a call after Awake but before the first Set finds it empty. In both cases there is nothing to redraw, and storing the flag is enough because the next Set reads it. Passing the value already in force returns at once.

The profile screen calls vcStatus.Set() with no arguments, and that keeps working: same signature, same order of recalculating and then resetting the position. Existing prefabs carry no stored value for the new flag, so Unity leaves it at its initial false. The description at the top of the class should mention the option and the fact that switching it rewrites the rows.

A test should pin down four things: with the option off, the row text equals the display text of the sum; with it on, brackets appear for a non-zero partner part of either sign and never for zero; row visibility is identical in both settings; and switching after a scroll leaves the grid position alone while Set still returns it to the top. Switching before the first Set should create no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds one row for each of the 32 ability types, showing the player's total plus partner base
- * and buff values. Rows whose sum is zero or less are hidden. The first Set creates the rows and
- * later calls rewrite them in place.
+ * and buff values. Rows whose sum is zero or less are hidden. As an option, a row also shows the
+ * partner part of its sum in brackets. The first Set creates the rows; later calls, and switching
+ * the option, rewrite them in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	[SerializeField]
 	private GameObject objectStatusGrid;
+
+	// Starting state of the option; SetPartnerAbilityVisible changes it at run time.
+	[SerializeField]
+	private bool partnerAbilityVisible = false;
 
 	#endregion
 
@@ -49,6 +54,32 @@
 	/// </summary>
 	public void Set()
 	{
+		UpdateStatusList();
+
+		objectStatusGrid.transform.localPosition = new Vector3(objectStatusGrid.transform.localPosition.x, 0f, 0f);
+	}
+
+	/// <summary>
+	/// 파트너 능력치 표시 여부 변경
+	/// </summary>
+	public void SetPartnerAbilityVisible(bool _visible)
+	{
+		if (partnerAbilityVisible == _visible) return;
+
+		partnerAbilityVisible = _visible;
+
+		// Without rows there is nothing to rewrite yet; the next Set reads the option.
+		if (statusList == null || statusList.Count == 0) return;
+
+		// Unlike Set, this leaves the scroll position where the player put it.
+		UpdateStatusList();
+	}
+
+	/// <summary>
+	/// 스테이터스 리스트 갱신
+	/// </summary>
+	private void UpdateStatusList()
+	{
 		SetPartnerAbility();
 
 		// Item set abilities are recalculated before the player totals are read in the loop.
@@ -60,10 +91,8 @@
 			statusValue = BF_Singleton<BF_DataManager>.Instance.playerData.GetTotalAbility((eAbilityType)i);
 			statusValue += partnerBaseAbility[i];
 			statusValue += partnerBuffAbility[i];
-			AddStatusList(BF_Singleton<BF_Localization>.Instance.GetText(string.Format("AbilityName_{0}", i), eTextCategory.AbilityName), (eAbilityType)i, statusValue);
+			AddStatusList(BF_Singleton<BF_Localization>.Instance.GetText(string.Format("AbilityName_{0}", i), eTextCategory.AbilityName), (eAbilityType)i, statusValue, partnerBaseAbility[i] + partnerBuffAbility[i]);
 		}
-
-		objectStatusGrid.transform.localPosition = new Vector3(objectStatusGrid.transform.localPosition.x, 0f, 0f);
 	}
 
 	private void SetPartnerAbility()
@@ -105,9 +134,9 @@
 	/// <summary>
 	/// 스테이터스 리스트 추가
 	/// </summary>
-	private void AddStatusList(string _name, eAbilityType _type, float _value)
+	private void AddStatusList(string _name, eAbilityType _type, float _value, float _partnerValue)
 	{
-        string ability = BF_Singleton<BF_DataManager>.Instance.itemData.GetDisplayAbility(_type, _value);
+		string ability = GetAbilityText(_type, _value, _partnerValue);
 
 		// Once 32 rows exist, row (type - 1) is reused, which holds because the first Set created
 		// them in type order 1 to 32; for example, type 5 updates row 4.
@@ -131,4 +160,19 @@
 			statusList.Add(statusObj);
 		}
 	}
+
+	/// <summary>
+	/// 능력치 표시 텍스트
+	/// </summary>
+	private string GetAbilityText(eAbilityType _type, float _value, float _partnerValue)
+	{
+		string ability = BF_Singleton<BF_DataManager>.Instance.itemData.GetDisplayAbility(_type, _value);
+
+		// A negative partner part is shown too, since it explains a lowered sum.
+		if (!partnerAbilityVisible || _partnerValue == 0f)
+			return ability;
+
+		string partnerAbility = BF_Singleton<BF_DataManager>.Instance.itemData.GetDisplayAbility(_type, _partnerValue);
+		return string.Format("{0} ({1})", ability, partnerAbility);
+	}
 }
